Loading a shuttle file by path strips the file's fixed-size header in place, and this step can destroy the file. A file shorter than the header is not rejected: it is read with a partial or empty password and then overwritten with an empty payload. The original is also deleted before its headerless copy is moved into place, so a failure between the two steps leaves no shuttle file under its name. A short file should be refused with a clear error, leaving the file as it was. A failed copy should not leave a stray temporary file behind. The original should never disappear before its replacement is in place.

The path-based `Write` calls `ProvideShuttleFilePassword` before anything else. That method opens a temporary file called "SIHOencrypted.dvsdpws" in the shuttle file's directory with `FileMode.Create`, then opens the shuttle file itself. It reads `LuGHeaderLength` bytes, takes the password from index 611 up to the end of what was read, and copies the rest of the stream into the temporary file. After all streams are closed it calls `File.Delete` on the original and then `File.Move` to put the copy under the original name. The returned `SecureString` goes into `WriteShuttleFileIntoDb` together with a `TransmissionDescription` that points at the same path.

The comments already admit the first weakness: "A file shorter than the header yields fewer copied bytes or none." Nothing acts on it. `BinaryReader.ReadBytes` returns whatever is there. The loop `for (int i = 611; i < all.Length; i++)` then copies fewer than 32 bytes, and the rest of `bytes` stays zero. The 1252 decoding turns those zeros into NUL characters, so the password still has 32 characters, but the tail is garbage. The copy loop finds nothing to copy, the temporary file is empty, and the original is deleted and replaced by a zero-byte file. The user's file is gone, and the DBM service is handed an empty file and a password that was never right.

Two examples show this. With a 500-byte file, `all` has 500 entries, and 611 < 500 is false from the start. `bytes` stays all zeros, the password becomes 32 NUL characters, and the file on disk ends up 0 bytes long. With a 620-byte file, bytes 611 to 619 land in the first 9 places and the other 23 stay zero; again the payload is empty and the original is lost. With a 700-byte file, the password is bytes 611 to 642 and the payload is the remaining 57 bytes, which is the intended case.

The second weakness is the order of the last two file calls. `File.Delete(shuttleFilePath)` runs before `File.Move(filePath, shuttleFilePath)`. If the move throws, for example because another process holds the directory entry or because of a transient share error, the original no longer exists. The payload then survives only under the temporary name, which a later call overwrites with `FileMode.Create`. The third weakness is smaller. The temporary file is created before the shuttle file is even opened, so any failure in the open, the read or the copy leaves a partial "SIHOencrypted.dvsdpws" behind.

The plan is as follows. The shuttle file is opened first, and its length is checked against `LuGHeaderLength` before anything else on disk is created. Too short a file gets an `InvalidDataException` whose message names the path, the actual length and the header length. `InvalidDataException` lives in System.IO, which the file already imports, and it is the type .NET itself uses for a stream whose content does not fit the expected format. The 500-byte file above then yields "The shuttle file '…' is 500 bytes long, which is shorter than its 643-byte header." The file stays at 500 bytes and no temporary file exists. A file of exactly 643 bytes passes the check and yields an empty payload, just as today; whether that is meaningful is for the DBM service to decide, not this method.

Because the check guarantees a full header, the loop always copies exactly `PasswordLength` bytes. I replace the magic 611 with a constant derived from the two existing ones, `LuGHeaderLength - PasswordLength`, which is 611. The comment can then say plainly that the slice is the header's tail. I keep the byte-by-byte loop rather than switching to `Array.Copy`; the result is identical and it stays in the file's style. The temporary file name also becomes a constant with the same value, since the method body and the clean-up now both rely on it.

Next, the writer stream moves inside a try block around the copy, nested within the reader's using block, so it is created only after the header has been read. If the creation of the temporary file, the copy or the flush throws, a small helper deletes the temporary file and the exception is rethrown unchanged. The helper swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`, so a failed clean-up does not hide the real cause. That needs `using System;`, which I add to the imports. The existing `System.Environment` references keep working.

For the swap I considered keeping Delete plus Move and only reversing the order by renaming the original aside first. That needs a second temporary name and more failure branches. `File.Replace(filePath, shuttleFilePath, null)` does the replacement in one call, without a moment where the original is deleted and the copy not yet in place. The temporary file and the shuttle file are in the same directory, so the same-volume requirement of `File.Replace` is met. Before the writer is closed I call `bw.Flush()` and `wfs.Flush(true)`, so the headerless copy is really on disk before it replaces the only other copy of the data.

If `File.Replace` itself throws, I deliberately do not delete the temporary file. Depending on how far the underlying replace got, it may then hold the only intact payload, and the header, and with it the password, is already gone from it. Losing a stale temp file is cheap. Deleting the one surviving payload is not. The comment above the call says so. It also keeps the existing warning that the method must run only once per file, which is still true: the check cannot tell a stripped file of at least 643 bytes from an unstripped one.

There are caller-visible differences. A too-short file now makes `Write(string, string, string)` throw `InvalidDataException` and leaves the file untouched, instead of destroying it and going on to the DBM service. I note this in the doc comment of that overload and in the summary at the top of the file. `File.Replace` probably keeps the original file's creation time and attributes, where Delete plus Move produced a new file; I do not expect anyone to rely on that. Files of at least 643 bytes keep the same password, the same payload and the same final path. The overload that takes a `TransmissionDescription` and a `SecureString` does not touch any of this code.

The form in the LODAS project passes a file name that the user picked. The tests build the writer from the root work item's `IDBMService` and the LuG database connection. None of them change their calls, and valid files behave as before. One question remains open. If a caller currently catches a specific exception from the DBM service to detect a broken file, a short file now fails earlier and with a different type. That is the intended outcome, but it is probably worth checking in the form's error handling.

A test should pin down four things. A file shorter than the header throws `InvalidDataException`, keeps its exact bytes, and leaves no "SIHOencrypted.dvsdpws" in its directory. A file of 700 bytes with known content yields a password equal to bytes 611 to 642 decoded as 1252, and afterwards holds exactly the last 57 bytes. A file of exactly 643 bytes ends up empty without an exception. And if the temporary name is blocked, for example by a directory of that name, the original stays unchanged and the exception comes through.

The file's other parts stay as they are: the logging call in `Write`, the construction of `DataServiceFactory` from the connection's Initial Catalog, and the arguments to `OpenExecuteCloseReadingTransmission`. The change is confined to how the header is taken off and how the file on disk is swapped.

@@ -1,12 +1,15 @@
 /*
  * Loads a shuttle file into the SQL Server database behind the given connection by handing it to
  * the DBMpro service. The path-based Write first takes the password out of the file's fixed-size
- * header, which also rewrites the file without that header. It then builds the transmission
+ * header, which also rewrites the file without that header. A file too short to hold that header
+ * is refused before anything on disk changes, and the headerless copy replaces the original in a
+ * single step instead of the original being deleted first. It then builds the transmission
  * description itself. The other Write takes both ready-made. In both cases DataServiceFactory
  * supplies the session that copies the tables.
  */
 using Torderel.DBMpro.Interface;
 using Torderel.DBMpro.Interface.Custom;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,6 +25,8 @@
         private readonly SqlConnection _sqlConnection;
         private const int PasswordLength = 32;
         private const int LuGHeaderLength = 643;
+        private const int PasswordOffset = LuGHeaderLength - PasswordLength;
+        private const string TemporaryFileName = "SIHOencrypted.dvsdpws";
 
         public ShuttleFileDbWriter(IDBMService dbmService, SqlConnection sqlConnection)
         {
@@ -32,6 +37,8 @@
         /// <summary>
         /// topic and stepName become CreatorAppTopic and ScenarioStep. DataSvcSession.AnalyzeAsync
         /// compares these with its own fixed strings to decide whether the transmission matches.
+        /// A file shorter than the shuttle header causes an InvalidDataException and is left
+        /// exactly as it was.
         /// </summary>
         public IEnumerable<Result> Write(string shuttleFilepath, string topic, string stepName)
         {
@@ -77,23 +84,33 @@
         /// <summary>
         /// Reads the first LuGHeaderLength bytes and takes the password from their tail. It then
         /// copies everything after the header into a temporary file in the same directory, which
-        /// FileMode.Create overwrites if it already exists.
+        /// FileMode.Create overwrites if it already exists. A file shorter than the header is
+        /// refused with an InvalidDataException before the temporary file is created, and a copy
+        /// that fails removes the temporary file again, so in both cases the shuttle file stays as
+        /// it was.
         /// </summary>
         private SecureString ProvideShuttleFilePassword(string shuttleFilePath)
         {
-            var filePath = Path.Combine(Path.GetDirectoryName(shuttleFilePath), "SIHOencrypted.dvsdpws");
+            var filePath = Path.Combine(Path.GetDirectoryName(shuttleFilePath), TemporaryFileName);
             var secureString = new SecureString();
-            using (var wfs = new FileStream(filePath, FileMode.Create))
             using (var rfs = new FileStream(shuttleFilePath, FileMode.Open))
             using (var br = new BinaryReader(rfs))
             {
+                // A file shorter than the header holds neither a whole password nor a payload.
+                // It is refused here, while nothing on disk has been touched yet.
+                if (rfs.Length < LuGHeaderLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The shuttle file '{0}' is {1} bytes long, which is shorter than its {2}-byte header.",
+                        shuttleFilePath, rfs.Length, LuGHeaderLength));
+                }
+
                 byte[] all = br.ReadBytes(LuGHeaderLength);
                 var bytes = new byte[PasswordLength];
                 var j = 0;
-                // With a full header, the loop copies bytes 611 to 642, which is exactly
-                // PasswordLength bytes. A file shorter than the header yields fewer copied bytes
-                // or none.
-                for (int i = 611; i < all.Length; i++)
+                // The header is complete, so the loop copies the header's tail from PasswordOffset
+                // (611) to 642, which is exactly PasswordLength bytes.
+                for (int i = PasswordOffset; i < all.Length; i++)
                 {
                     bytes[j++] = all[i];
                 }
@@ -106,25 +123,58 @@
                     secureString.AppendChar(t);
                 }
 
-                using (var bw = new BinaryWriter(wfs))
+                try
                 {
-                    var buffer = new byte[8192];
-                    int count;
-                    // The reader is already past the header, so this loop copies only the payload,
-                    // 8192 bytes at a time.
-                    while ((count = br.Read(buffer, 0, buffer.Length)) > 0)
+                    using (var wfs = new FileStream(filePath, FileMode.Create))
+                    using (var bw = new BinaryWriter(wfs))
                     {
-                        bw.Write(buffer, 0, count);
+                        var buffer = new byte[8192];
+                        int count;
+                        // The reader is already past the header, so this loop copies only the
+                        // payload, 8192 bytes at a time.
+                        while ((count = br.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            bw.Write(buffer, 0, count);
+                        }
+
+                        // The copy is about to become the only one, so it goes to the disk before
+                        // it replaces the original.
+                        bw.Flush();
+                        wfs.Flush(true);
                     }
+                }
+                catch
+                {
+                    DeleteTemporaryFile(filePath);
+                    throw;
                 }
             }
 
-            // All streams are closed before the original is deleted and replaced by the copy
-            // without a header. Run this only once per file, because a second call would cut
-            // another header's length off the payload.
-            File.Delete(shuttleFilePath);
-            File.Move(filePath, shuttleFilePath);
+            // All streams are closed. The copy without a header takes the original's place in one
+            // step, so the original is never deleted before its replacement is in place. If that
+            // step fails, the temporary file is kept, because it may then hold the only copy of the
+            // payload. Run this only once per file, because a second call would cut another
+            // header's length off the payload.
+            File.Replace(filePath, shuttleFilePath, null);
             return secureString;
+        }
+
+        /// <summary>
+        /// Removes a half-written temporary file after a failed copy. A failure here is ignored so
+        /// that it does not hide the exception that caused the clean-up.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
